The percentage lines at the end of the statistics panel can show values that make no sense. The box drop chance compounds two bonuses on top of the base chance, so a strong base plus both bonuses can be displayed as more than 100%. None of the percentages are rounded either, so compounded values come out with long fractions such as 5.5105%. Chances should stay between 0 and 100 and every percentage should show at most two decimals. Whole numbers should look exactly as they do now.

UpdateData rebuilds the whole statistics text each time it is called. The last four lines are percentages: critical chance, critical damage, box drop chance and mimic chance. Each value is joined straight into the string with "%" after it, so what the player sees is the value's default string form, with no rounding and no bounds.

The box drop chance is the clearest case. It starts from GameController.GetBoxDropChance() and then grows twice, first by Enemy.boxProbalityArtifactEffect percent and then by TreasuresManager.BoxProbabilityEffect percent. The comment there says so: the two bonuses compound, and a base of 10 with effects of 20 and 50 gives 12 and then 18. That example comes out clean. Other inputs do not. A base of 60 with effects of 50 and 40 becomes 90 and then 126, so the panel prints 126%. A chance above 100 cannot happen, since a roll can never succeed more than always.

The second problem is rounding. A base of 5 with effects of 7 and 3 becomes 5.35 and then about 5.5105, which prints as something like "5.5105%". Most of the other stats in the panel go through Utils.ParseNumber and read cleanly, so this line stands out. Critical chance and mimic chance may have the same issue, depending on how their getters compute them. GetCriticalDamage() * 100 is a float product and could print extra digits for some factors.

I see two ways to fix this. One is to clamp boxDropChance in place, right after the two compounding lines. That covers the box line only and leaves the rounding issue on every line. The other is to run all four values through one small formatting step. I'll take the second. The rule for how a percentage looks then sits in one place, and the four lines only say which value goes where.

The four values do not all follow the same rule, though. Critical chance, box chance and mimic chance are probabilities, so clamping them to 0 to 100 is correct. Critical damage is a bonus: the comment says a factor of 1.5 shows as +150%, and a factor of 2.5 would rightly show +250%. Clamping it would be a new bug. So I need two helpers. FormatPercent only rounds. FormatChance clamps to 0 to 100 and then calls FormatPercent. The critical damage line uses FormatPercent, keeps its leading plus, and still multiplies by 100 first. The other three use FormatChance.

For rounding I'll use the custom format "0.##". It gives at most two decimals and drops trailing zeros, so 18 stays "18", 12.5 stays "12.5", and 5.5105 becomes "5.51". Integers print with no decimals at all. If any getter returns an int, its line reads the same as today. This matches the task's requirement that whole numbers look unchanged. "0.##" formats with the current culture, just as the default conversion in the current concatenation does, so the decimal separator stays the same too.

I need to choose the parameter type with care. I know GetBoxDropChance returns something a float can hold, because it is assigned to a float local. I do not know the exact return types of GetCriticalChance, GetMimicChance or GetCriticalDamage; they are probably float, but could be int or double. A float parameter would fail to compile if any of them returns double, because double does not convert implicitly to float. A double parameter accepts int, long, float and double. So both helpers take double, and I clamp with two plain comparisons instead of Mathf.Clamp, which works on floats. Widening float to double can show tiny representation errors, such as 13.2f becoming 13.1999998..., but rounding to two places hides them: "0.##" still prints 13.2.

I also clamp below at 0. An effect could in principle be negative, and a negative chance is as meaningless as one above 100. For critical damage I only round and do not clamp. A negative factor there would say something real about the game, and hiding it would be wrong.

The clamp applies only to the displayed text. boxDropChance is a local inside UpdateData and nothing else reads it, so no game logic changes. The real drop roll probably lives in the enemy code and is untouched. Critical chance and mimic chance may already be capped inside their getters. If they are, the clamp does nothing; if not, the panel at least stops claiming more than certainty.

Two comments need updating so they stay true. The summary on UpdateData says values go through Utils.ParseNumber where shown, and it should now say that percentages are rounded and that chances are kept within 0 to 100. The compounding comment above the box calculation is still correct, but I'll add a line saying the result can pass 100 and is clamped when displayed. Otherwise the worked example invites the reader to think 126 would be shown. The critical damage comment stays true as written, since 1.5 still shows as +150%.

The line order, labels, color tags, the plus sign on critical damage and the newline layout all stay the same. OptionsController calls StatisticsManager.UpdateData() with no arguments, and that call is unchanged. LoadData and SaveData are not touched, so nothing stored changes.

A test should check the formatting helpers with concrete values: 18 gives "18", 5.5105 gives "5.51", 126 as a chance gives "100", -3 as a chance gives "0", and 2.5 × 100 as a percent gives "250". It should also build the full text with a base box chance of 60 and effects of 50 and 40, and assert that the box line ends in "100%\n". With a base of 10 and effects of 20 and 50, the line should still end in "18%\n", exactly as today.

@@ -45,11 +45,15 @@
     /// <summary>
     /// Rebuilds the whole text on each call: the first line assigns and every later line appends.
     /// Labels come from LM.GetText with T_OPTIONS indices, and values are formatted through
-    /// Utils.ParseNumber where shown.
+    /// Utils.ParseNumber where shown. Percentages are rounded to at most two decimals through
+    /// FormatPercent, and chances additionally go through FormatChance, which keeps them between
+    /// 0 and 100.
     /// </summary>
     public static void UpdateData() {
       // The two bonuses are percentages applied one after the other, so they compound. With a base
       // of 10, an artifact effect of 20 and a treasure effect of 50: 10 becomes 12, then 18.
+      // Compounding can push the result past 100 (a base of 60 with effects of 50 and 40 gives
+      // 126), which is not a possible chance, so the shown value is clamped by FormatChance.
       float boxDropChance = GameController.GetBoxDropChance ();
       boxDropChance += (boxDropChance * Enemy.boxProbalityArtifactEffect) / 100;
       boxDropChance += (boxDropChance * TreasuresManager.BoxProbabilityEffect) / 100;
@@ -94,17 +98,39 @@
       m_StatisticsTextGO.text += "<color=#FF8A00FF>" + LM.GetText (GlobalConstants.T_OPTIONS, 47) + ":</color> " + Utils.ParseNumber (ArtifactsManager.DPSEffect) + "\n\n";
 
       //Critical chance
-      m_StatisticsTextGO.text += "<color=#FF8A00FF>" + LM.GetText(GlobalConstants.T_OPTIONS, 24) + ":</color> " + GameController.GetCriticalChance() + "%\n";
+      m_StatisticsTextGO.text += "<color=#FF8A00FF>" + LM.GetText(GlobalConstants.T_OPTIONS, 24) + ":</color> " + FormatChance(GameController.GetCriticalChance()) + "%\n";
       // The critical damage factor is scaled by 100 and given a leading plus, so a value of 1.5
-      // shows as +150%.
-      m_StatisticsTextGO.text += "<color=#FF8A00FF>" + LM.GetText(GlobalConstants.T_OPTIONS, 48) + ":</color> +" + GameController.GetCriticalDamage() * 100 + "%\n";
+      // shows as +150%. It is a bonus rather than a chance, so it is rounded but not clamped.
+      m_StatisticsTextGO.text += "<color=#FF8A00FF>" + LM.GetText(GlobalConstants.T_OPTIONS, 48) + ":</color> +" + FormatPercent(GameController.GetCriticalDamage() * 100) + "%\n";
 
       //Box probality
-      m_StatisticsTextGO.text += "<color=#FF8A00FF>" + LM.GetText(GlobalConstants.T_OPTIONS, 25) + ":</color> " + boxDropChance + "%\n";
+      m_StatisticsTextGO.text += "<color=#FF8A00FF>" + LM.GetText(GlobalConstants.T_OPTIONS, 25) + ":</color> " + FormatChance(boxDropChance) + "%\n";
 
       //Mimic probality
-      m_StatisticsTextGO.text += "<color=#FF8A00FF>" + LM.GetText(GlobalConstants.T_OPTIONS, 26) + ":</color> " + GameController.GetMimicChance() + "%\n";
+      m_StatisticsTextGO.text += "<color=#FF8A00FF>" + LM.GetText(GlobalConstants.T_OPTIONS, 26) + ":</color> " + FormatChance(GameController.GetMimicChance()) + "%\n";
 
+    }
+
+    /// <summary>
+    /// Formats a chance given in percent. A chance can only lie between 0 and 100, so the value is
+    /// clamped to that range before it is rounded: 126 shows as 100 and -3 as 0.
+    /// </summary>
+    private static string FormatChance(double percent) {
+      if (percent < 0) {
+        percent = 0;
+      } else if (percent > 100) {
+        percent = 100;
+      }
+      return FormatPercent(percent);
+    }
+
+    /// <summary>
+    /// Formats a percentage with at most two decimals and no trailing zeros, so 5.5105 shows as
+    /// 5.51, 12.5 as 12.5 and 18 as 18. The value is not clamped, since bonuses such as critical
+    /// damage may rightly exceed 100.
+    /// </summary>
+    private static string FormatPercent(double percent) {
+      return percent.ToString("0.##");
     }
 
     /// <summary>
